The check that decides whether a probe reading is legal is hard to follow. It is buried in the span update loop as a flag set from nested branches, with an oddly indented fallback. Make the rule readable on its own, separate from the search for the highest and lowest readings. The same readings must be accepted and rejected as today, so that the displayed span does not change.

For each reading, the loop rounds the value and then sets validReading to false. It tests whether the probe has both a HighestLegalValue and a LowestLegalValue, and an inner condition in either branch may turn the flag to true. Only after that does it test the flag and move displayMaximum and displayMinimum. The rule itself is small: use the probe's own range when both ends exist, otherwise use a fixed range. It takes a mutable flag, two assignments and a dangling else to say so, and the last assignment sits at the same indentation as the if that guards it. A reader has to trace the flag to be sure that nothing else feeds into it.

The decision depends on two things only, the probe and its rounded reading, so I want it as a private static method, IsLegalReading, that returns the answer directly. Each branch becomes a single return and the flag disappears. I could collapse everything into one conditional expression inside the loop, but that line would be long and would still mix the legality rule with the extreme tracking. I pass the whole probe and not two bounds, because the method can then read ProbeType exactly as the loop does now, with no need to restate the type of those bounds.

The boundaries are where a slip would be easy. The probe's own range includes both ends, while the fallback excludes both of its ends. Take a probe with bounds 0 and 100 and a rounded reading of 100: today the inner condition holds and validReading becomes true, and the new method returns true from its first return. Take a probe with no bounds and a reading of 2000: today the fallback fails and the flag stays false, and the new method returns false from its last return. A reading of 1999.9 on that same probe is accepted both ways.

A probe with just one bound set deserves care too. If HighestLegalValue is 50 and LowestLegalValue is null, a reading of 60 goes to the fixed range and is accepted today. That may look surprising, but changing it would alter the displayed span, so I keep the requirement that both be present. Rounding stays in the loop ahead of the check, since dprobe is also what updates the extremes. With one decimal place, 100.04 still becomes 100.0 and passes an upper bound of 100.

The method is private and nothing public changes, so the host that constructs SpanWindow and sets theDocument and TransparentEngaged is unaffected, as is the test that sets UpdateThreadToQuit by reflection. A test should pin down readings exactly on each end of a probe's own range, readings at -500 and 2000 without bounds, and the case with a single bound. The comment explaining the two ranges belongs with the rule, so it moves along with it.

@@ -127,21 +127,8 @@
                                 // check, so a value just outside a bound can round into it.
                                 decimal dprobe = Decimal.Round(probe.LastReading, probe.ProbeType.MaximumNoDecimalPlaces, MidpointRounding.AwayFromZero);
 
-                                // Verify that the reading is legal, or if no legal value is given, that it's between -500 and +2000.
-                                bool validReading = false;
-                                // The probe's own range, which includes both ends, applies only
-                                // when both bounds are set. Otherwise the reading must fall
-                                // strictly between -500 and 2000.
-                                if (probe.ProbeType.HighestLegalValue != null && probe.ProbeType.LowestLegalValue != null)
-                                {
-                                    if (dprobe <= probe.ProbeType.HighestLegalValue.GetValueOrDefault() && dprobe >= probe.ProbeType.LowestLegalValue.GetValueOrDefault())
-                                        validReading = true;
-                                }
-                                else
-                                    if (dprobe < 2000.0M && dprobe > -500.0M)
-                                    validReading = true;
-
-                                if (validReading == true)
+                                // Only legal readings count towards the span.
+                                if (IsLegalReading(probe, dprobe))
                                 {
                                     if (dprobe > displayMaximum)
                                         displayMaximum = dprobe;
@@ -196,6 +183,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Verify that a reading is legal for the probe that supplied it.
+        /// </summary>
+        /// <param name="probe">The probe that supplied the reading.</param>
+        /// <param name="reading">The reading, already rounded to the probe's precision.</param>
+        private static bool IsLegalReading(IProbeInformation probe, decimal reading)
+        {
+            // The probe's own range, which includes both ends, applies only when both bounds
+            // are set. Otherwise the reading must fall strictly between -500 and 2000.
+            if (probe.ProbeType.HighestLegalValue != null && probe.ProbeType.LowestLegalValue != null)
+                return reading <= probe.ProbeType.HighestLegalValue.GetValueOrDefault()
+                    && reading >= probe.ProbeType.LowestLegalValue.GetValueOrDefault();
+
+            return reading < 2000.0M && reading > -500.0M;
+        }
+
         /// <summary>
         /// The span text to store in the display.
         /// </summary>
